The version picker can only be used with the mouse. A value is chosen only by double-clicking a row. When the form opens, no row is selected and the list does not necessarily have focus. Pressing Enter does nothing, and only Escape responds to the keyboard.

The picker should work fully from the keyboard. When it opens, a row should already be highlighted, the arrow keys should move through the list, and Enter should confirm the highlighted row exactly as a double-click does. Escape and double-click should behave as they do today.

The form fills a two-column ListView from the entry's key/value pairs. It adds one more row holding the entry's name when that name is not null. Only two inputs are handled. The form-level KeyDown handler closes the form on Escape. The list's DoubleClick handler takes the second sub-item of the single selected row, stores it in selectedValue, sets DialogResult to OK and closes. Nothing reacts to Enter. The constructor also leaves the list without a selection and does not say which control should be active. A keyboard user therefore opens the dialog, sees nothing highlighted, and has no key that picks a value.

The cause is simply that the accept path lives inside the mouse handler. Its body is guarded by `if (listView1.SelectedItems.Count > 0)` and does all the work inline, so no other input can reach it. The fix starts by moving that body into a private helper that the double-click handler and the keyboard handler can both call. The helper reports whether it actually picked something. It returns false and leaves the form open when no row is selected, which is exactly what double-clicking empty space does today.

For the key, I stay with the mechanism the form already uses. KeyPreview is set to true and PickerForm_KeyDown already handles Escape, so Enter becomes a second branch in that same handler. I could have wired the ListView's ItemActivate event or set an AcceptButton. The dialog has no button to nominate, though, and ItemActivate depends on the list's activation mode, which I would rather not reason about when the form already routes keys through one place. Keeping Escape and Enter side by side also makes the keyboard contract of the dialog readable in one spot.

When Enter does pick a row, the handler marks the event as handled and suppresses the key press. The form is closing by then, and the key should not also be processed by the list. When nothing is selected, the helper returns false and the event is left alone. The dialog then stays open, much as a double-click on empty space leaves it open now.

The second half of the need is a starting selection. After the rows are added in the constructor, the first item in listView1.Items gets Selected and Focused set to true, and ActiveControl is set to listView1. MultiSelect is off, so this produces exactly one selected row. The focused flag means the arrow keys move from that row instead of from nowhere. Sorting is Descending and is set in InitializeComponent before any rows are added, so Items[0] is probably the first row in display order. I still want to check that on screen, because the comment beside the name row already warns that sorting reorders rows. The selection is guarded by a count check so an entry with no pairs and no name does not index into an empty collection.

The public surface stays the same. GetSelectedValue still returns the stored string or null. The double-click handler keeps its name and its wiring in InitializeComponent. The stored value is still the row's second column, and the form still sets DialogResult.OK before closing. Escape still closes without setting OK. The header comment describes these behaviours, so I extend it to mention Enter and the initial selection. Otherwise it would describe double-click as the only way to choose.

Take an example entry with pairs ("1.0", "a") and ("2.0", "b") and a null name. Today the dialog opens with no selection. Pressing Enter does nothing, and GetSelectedValue returns null after Escape. With the change, the list sorts descending and the "2.0" row is probably the one highlighted on open. Pressing Enter stores "b", sets OK and closes. Pressing the down arrow first and then Enter stores "a". Double-clicking the "1.0" row still stores "a" as before.

Now take an entry with no pairs and a null name. Today the list is empty and only Escape does anything. With the change, the count check skips the initial selection and Enter finds nothing selected. The helper returns false, the form stays open, and Escape closes it with a null value. That matches the double-click path, which also does nothing when there is no selection.

One subtle point is that setting DialogResult on a modal form already ends the dialog, and the existing code then calls Close as well. I keep that pair unchanged inside the helper rather than tidying it. Both input paths then end the dialog in exactly the same way the double-click does now. Callers that check ShowDialog's result against OK see no difference between the two ways of choosing.

A test should pin several behaviours. On open, exactly one row is selected. Enter on that row returns OK and yields its second column from GetSelectedValue. Enter with the selection cleared leaves the form open and the value null. Escape still returns without OK. Double-click still picks the row under the selection. A case with a non-null name should confirm that the name row can be reached and chosen with the arrow keys and Enter. That shows keyboard picking is not tied to the row's position in the list.

@@ -1,8 +1,9 @@
 /*
- * Modal picker that lists an entry's key/value pairs in two columns. Double-clicking a row stores
- * that row's second column, sets OK and closes the form, and the caller reads the result
- * afterwards through GetSelectedValue. Escape closes the form without setting OK, so the stored
- * value stays null.
+ * Modal picker that lists an entry's key/value pairs in two columns. Double-clicking a row, or
+ * pressing Enter while a row is selected, stores that row's second column, sets OK and closes
+ * the form, and the caller reads the result afterwards through GetSelectedValue. The first row
+ * is selected and the list focused when the form opens, so the arrow keys work at once. Escape
+ * closes the form without setting OK, so the stored value stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         // column, so that row need not end up last.
         if (entry.Name != null)
             listView1.Items.Add(new ListViewItem(new[] { StringDecoder.alo(215137487), entry.Name }));
+
+        // Start with the first row selected and the list focused, so a keyboard user can move with
+        // the arrow keys and confirm with Enter without reaching for the mouse first.
+        if (listView1.Items.Count > 0)
+        {
+            listView1.Items[0].Selected = true;
+            listView1.Items[0].Focused = true;
+        }
+        ActiveControl = listView1;
     }
 
     public string GetSelectedValue()
@@ -40,18 +50,32 @@
     {
         if (e.KeyCode == Keys.Escape)
             Close();
+        else if (e.KeyCode == Keys.Enter && AcceptSelectedRow())
+        {
+            // The key has been used to pick a row; keep it from being processed any further.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void listView1_DoubleClick(object sender, EventArgs e)
     {
-        if (listView1.SelectedItems.Count > 0)
-        {
-            // SubItems[1] is the value half of the pair; MultiSelect is off, so index 0 is the
-            // only selected row.
-            selectedValue = listView1.SelectedItems[0].SubItems[1].Text;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
+        AcceptSelectedRow();
+    }
+
+    // Stores the selected row's value, sets OK and closes the form. Returns false, leaving the
+    // form open, when no row is selected.
+    private bool AcceptSelectedRow()
+    {
+        if (listView1.SelectedItems.Count == 0)
+            return false;
+
+        // SubItems[1] is the value half of the pair; MultiSelect is off, so index 0 is the
+        // only selected row.
+        selectedValue = listView1.SelectedItems[0].SubItems[1].Text;
+        DialogResult = DialogResult.OK;
+        Close();
+        return true;
     }
     protected override void Dispose(bool disposing)
     {
